A clerk's tiredness and low pay eat into mood permanently. Each further stamina drain at zero stamina takes another bite, and neither recovering nor getting a raise gives anything back. The skill bonuses lag too: they ignore mood drift and keep the tired penalty after stamina comes back through the stamina call. Pay and tiredness should weigh on mood only while they last, count once however often the state is refreshed, and lift when the cause is gone. Bonuses should follow mood drift and recovery straight away. Mood must still read as the adjusted value.

RefresStateAbliltyPlus starts from mood, caps it at 20 when salary is below defaultSalary, adds the tiredness adjustment when the clerk is tired, clamps to 0 to 100 and stores the result back into mood. The next call starts from that already adjusted number. The cap is harmless to repeat, but the tiredness adjustment is not: it is added again on every call, and nothing records how much was taken.

MinusHp makes this easy to hit. It refreshes whenever hp is 0 after the change, not only when hp first gets there. The store entity passes its stamina changes through MinusHp and then checks IsTired, so a clerk who is drained again while at zero pays again. The size of the tiredness adjustment comes from ClerkFormulaUtility; I take it to be negative, and use -10 below purely as an illustration.

Take a fairly paid clerk with mood 60 and hp 5. MinusHp(-8) leaves hp at 0 and mood at 50. Under the present lines, MinusHp(-1) leaves hp at 0 but moves mood to 40, and another takes it to 30. If MinusHp(30) then restores stamina, hp is 30, no refresh runs, mood stays at 30 and the bonuses still carry the tired penalty.

Pay has the same one-way character. A clerk with mood 70, salary 800 and defaultSalary 1000 drops to 20 on refresh. After salary is raised to 1000, the next refresh starts from 20 and stays there. The raise stops the cap from applying again, but the 50 points are gone and only drift can bring them back.

The second half of the problem is staleness. RefreshMoodTendency adds moodTendency to mood and clamps it, and then stops. The add* bonuses are a function of mood, so after each drift they describe the mood from some earlier refresh. The interface reads fields such as addCashier and addSpeed directly, as well as the combined properties like Speed, so both the displayed figures and the working values are affected.

Simply calling the refresh after each drift is not enough, because it would make the first problem worse: a tired clerk would lose another slice of mood on every drift step. The refresh has to be safe to repeat before it can be called more often. So the adjustment must be separated from the mood underneath it, and only then can the extra calls go in.

One option is to let mood hold only the clerk's own mood and compute the adjusted value when needed. That is tidy, but mood is a public field and other code probably displays it or bases decisions on it. Those readers get the capped and tired figure today, and would silently start seeing something else. I prefer to keep mood as the adjusted value and remember the difference instead.

That difference is a private moodOffset, equal to adjusted mood minus own mood. GetOwnMood takes it back out of mood, and ApplyOwnMood works out the current adjustment, stores both numbers and refreshes the bonuses. RefresStateAbliltyPlus becomes ApplyOwnMood(GetOwnMood()). With an offset of 0 and a mood already within 0 to 100, the first refresh gives the same mood as today, which matters for the formula code that refreshes clerks.

With the same illustration, the first clerk goes to mood 50 with offset -10. The next drain computes own mood as 60 and lands on 50 again, however often it repeats. Restoring stamina with MinusHp(30) yields mood 60 and offset 0. The underpaid clerk sits at mood 20 with offset -50, and the first refresh after the raise gives 70.

The offset is taken after clamping, so the bounds do not leak points. A clerk with own mood 4 who becomes tired goes to 0, and the recorded offset is -4, not -10; recovery gives back exactly 4. An underpaid and tired clerk with own mood 70 goes through 20 to 10 with offset -60. If stamina recovers first, mood returns to 20, and the rest comes back with the raise.

Drift should move the clerk's own mood, not the adjusted figure. For the underpaid clerk at 20 with offset -50, a drift of 11 makes own mood 81 while mood stays at 20; today it shows 31 until something refreshes it. The drift roll should use own mood as well. Its chance of turning negative equals mood as a percentage, which pulls extremes back, and rolling against a capped 20 would push the hidden value steadily up to 100. For a rested, fairly paid clerk the two numbers are equal, so the odds are unchanged.

RefreshMoodTendency should apply the state on both paths, the roll as well as the drift. GameManager calls it for clerks during play, so a salary or hp written directly by other code is then picked up at the next mood pass at the latest. MinusHp refreshes if the clerk was tired before the change or is tired after it, which keeps every refresh it makes today and adds the missing one on recovery.

There is a tempting alternative in tiredFeedback, whose comment describes mood feedback from tiredness. It is public, though, and probably stored or used elsewhere, so giving it a new meaning could disturb saves or other screens. I mark the private field System.NonSerialized so the record's stored shape stays as it is. The price is that a clerk reloaded while adjusted starts with offset 0, so the adjusted mood counts as their own and a tired one is charged once more. Code that assigns mood outright while an offset is active would also be read as a relative change; such places still have to be checked.

Tests should pin a repeated refresh at hp 0 leaving mood unchanged, recovery through MinusHp restoring mood and bonuses, and a raise lifting the cap. They should also cover the floor case where the offset is smaller than the full adjustment, and a drift step on a capped clerk that only surfaces after the raise. A last one should check that the bonuses after a drift step match those of an explicit refresh.

@@ -1,9 +1,12 @@
 /*
  * Holds one clerk's state. The base skill values sit next to add* bonuses that
  * RefresStateAbliltyPlus derives from mood and tiredness, and the capitalised properties return
- * base plus bonus. MinusHp changes stamina and recomputes the bonuses once hp reaches 0.
+ * base plus bonus. Low pay and tiredness adjust mood only while they last: moodOffset remembers
+ * the adjustment, so refreshing twice does not charge it twice and it is given back afterwards.
+ * MinusHp changes stamina and recomputes mood and bonuses when hp is at 0 or has just left it.
  * RefreshMoodTendency is meant to be called repeatedly: it either rolls a new mood drift when its
- * deadline has passed or applies the current drift to mood.
+ * deadline has passed or applies the current drift to the clerk's own mood, and then recomputes
+ * mood and bonuses in both cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +64,8 @@
     public int hp;
     /// <summary>
     /// 状态心情
+    /// This is the adjusted value, with low pay and tiredness already counted in. Adding to it or
+    /// subtracting from it moves the clerk's own mood by the same amount.
     /// </summary>
     public int mood;
 
@@ -80,6 +85,14 @@
     /// 疲劳值带来的心情反馈
     /// </summary>
     public int tiredFeedback;
+    /// <summary>
+    /// 工资和疲劳当前对心情的影响值
+    /// </summary>
+    // Always the adjusted mood minus the clerk's own mood, measured after clamping. For example,
+    // own mood 70 capped at 20 by low pay gives -50. It is working state and not part of the
+    // stored record, so a freshly loaded clerk starts at 0 and the loaded mood counts as its own.
+    [System.NonSerialized]
+    private int moodOffset;
     /// <summary>
     /// 口才
     /// </summary>
@@ -138,8 +151,9 @@
     /// </summary>
     public int addEloq;
     /// <summary>
-    /// These are written only by RefresStateAbliltyPlus, as a fraction of the matching base stat,
-    /// so they stay stale until that method runs again.
+    /// These are written only by RefreshAbilityPlus, as a fraction of the matching base stat. It
+    /// runs on every mood pass, on RefresStateAbliltyPlus and when MinusHp touches 0, so a direct
+    /// write to mood, hp or a base stat shows up here at the next of those.
     /// </summary>
     public int addCashier;
 
@@ -206,11 +220,16 @@
     {
         // The value is added, so callers pass a negative amount to drain stamina. The result is
         // floored at 0.
+        bool wasTired = IsTired;
         this.hp += value;
         this.hp = Mathf.Max(0, hp);
-        // Bonuses are recomputed only when hp lands on 0. For example, hp 5 with MinusHp(-8)
-        // becomes 0 and triggers a refresh; raising hp through this method never recomputes them.
-        if(hp == 0)RefresStateAbliltyPlus();
+        // Mood and bonuses depend on hp only through IsTired, so changes that stay above 0 need no
+        // refresh. For example, hp 5 with MinusHp(-8) becomes 0 and applies the tiredness, and a
+        // later MinusHp(30) leaves 0 and lifts it again.
+        if (wasTired || IsTired)
+        {
+            RefresStateAbliltyPlus();
+        }
     }
     /// <summary>
     /// 刷新员工心情转变
@@ -219,13 +238,15 @@
     {
         // moodTendencyDuration is an absolute GameTime deadline, not a length of time.
         int t = BaseSingle<GameManager>.GetInstance().GameTime;
+        int ownMood = GetOwnMood();
         if (t >= moodTendencyDuration)
         {
             // The integer Random.Range excludes its maximum, so aval is 20 to 59. The chance of
-            // the drift being negative equals mood as a percentage, so a happy clerk tends to
-            // drift down.
+            // the drift being negative equals the clerk's own mood as a percentage, so a happy
+            // clerk tends to drift down. The adjusted mood would not do here: a clerk capped by
+            // low pay would keep drifting up unseen.
             int aval = Random.Range(20,60);
-            if (Random.Range(0, 100) < mood)
+            if (Random.Range(0, 100) < ownMood)
             {
                 aval = -aval;
             }
@@ -240,9 +261,13 @@
         }
         else
         {
-            mood += moodTendency;
-            this.mood = Mathf.Clamp(mood, 0, 100);
-        }
+            // The drift moves the clerk's own mood. While low pay caps the adjusted value, the
+            // movement is kept and shows once the pay is put right.
+            ownMood = Mathf.Clamp(ownMood + moodTendency, 0, 100);
+        }
+        // Applied after a roll as well, so that salary or hp written directly by other code is
+        // picked up at the next mood pass at the latest.
+        ApplyOwnMood(ownMood);
     }
 
     /// <summary>
@@ -250,17 +275,53 @@
     /// </summary>
     public void RefresStateAbliltyPlus()
     {
-        int baseval = this.mood;
+        // The previous adjustment is taken out before the current one is worked out, so repeating
+        // this call with nothing else changed gives the same mood and the same bonuses.
+        ApplyOwnMood(GetOwnMood());
+    }
+
+    /// <summary>
+    /// 员工自身心情 不含工资和疲劳的影响
+    /// </summary>
+    private int GetOwnMood()
+    {
+        // For example, mood 20 with moodOffset -50 reads as 70.
+        return Mathf.Clamp(mood - moodOffset, 0, 100);
+    }
+
+    /// <summary>
+    /// 由自身心情得出状态心情 并刷新能力加成
+    /// </summary>
+    private void ApplyOwnMood(int ownMood)
+    {
+        int baseval = GetAdjustedMood(ownMood);
+        // The offset comes from the clamped result, so only what was really taken is given back.
+        // For example, own mood 4 pushed down to 0 records -4, whatever the full adjustment was.
+        moodOffset = baseval - ownMood;
+        this.mood = baseval;
+        RefreshAbilityPlus(baseval);
+    }
+
+    /// <summary>
+    /// 计算工资和疲劳影响后的心情
+    /// </summary>
+    private int GetAdjustedMood(int ownMood)
+    {
+        int baseval = ownMood;
         // An underpaid clerk's mood is capped at 20 before the tiredness adjustment is applied.
         if (salary < defaultSalary) baseval = Mathf.Min(20, baseval);
         if (IsTired)
         {
             baseval += ClerkFormulaUtility.Get员工疲劳状态加成();
         }
-        baseval = Mathf.Clamp(baseval, 0, 100);
-        // The adjusted value is written back into mood, so the salary cap and tiredness adjustment
-        // change mood itself and not just the bonus.
-        this.mood = baseval;
+        return Mathf.Clamp(baseval, 0, 100);
+    }
+
+    /// <summary>
+    /// 根据状态心情刷新各项能力加成
+    /// </summary>
+    private void RefreshAbilityPlus(int baseval)
+    {
         float p = 0;
         p += ClerkFormulaUtility.Get员工状态数值加成(baseval);
         if (IsTired)
